When the screen channel decoder rejects an announced length, the error gives only the type, the length and the limit. Whoever reads the log cannot tell where in the stream the bad header was, or whether good items came before it. Framing errors should also say that, including any items decoded in the same call that the caller never receives. Accepted input must decode as today.

Both length checks in `Push` throw a `ScreenFramingException` whose text holds the type, the announced length and the limit that was broken. That describes the header but not its place. A length out of range can mean a peer that wrote one bad frame, or a reader that lost alignment some bytes earlier and is now taking payload for a header. The two look identical in the current text. The decoder is the only part that knows how far it has read, and it throws that knowledge away: after compaction only `_count` is adjusted, and nothing remembers how many bytes went by.

There is a second blind spot. If good frames precede the bad header in the same chunk, they are already in `items` when the exception leaves the method, so the caller never gets them. The comment by the compaction says such frames stay in the buffer, but the error does not mention them, and a log would suggest the peer sent less than it did.

I keep two running totals, the stream offset of the start of the buffer and the number of items returned, and move them only where `_count -= consumed` already happens. This matters because a throw skips compaction. Were the totals to move inside the loop, another `Push` on the same buffer would count the same frames twice. With the update beside the compaction, the totals always match what the buffer start really represents, and the position of a header is simply `_streamOffset + consumed`. Both totals are `long`, since a long video session can pass the range of `int`. I could put hex of the header in the text instead, but its length and type are already there, so that would add nothing. Handing out the lost items through the exception would change its contract, which is more than diagnostics need.

Take a fresh decoder and one chunk with a valid 13-byte frame, 5 of header and 8 of payload, then a header of type 0x7f announcing 9000000 bytes where `limits.Max` is 8388608. Today the text is "tipo 0x7f anuncia 9000000 bytes, acima de 8388608". With the change the same text is followed by "(cabeçalho no byte 13 do stream, 0 itens entregues antes, 1 deste Push não entregues)". If the valid frame came in an earlier `Push`, the offset is still 13, but the counts become 1 and 0.

`Reset` has to clear both totals along with `_count`, otherwise offsets after it would refer to the previous stream. The exception type, the conditions and the start of each message stay as they are, so only code comparing the whole text would notice; that still has to be checked, though I expect it is probably just logged. Tests should pin the two cases above, the lower-limit message, a second `Push` after a failure reporting the same offset, and an offset of 0 for a bad first header after `Reset`.

@@ -113,6 +113,12 @@
     private byte[] _buffer = new byte[4096];
     private int _count;
 
+    // Diagnostics only: where _buffer[0] sits in the stream and how many items Push has returned,
+    // both since the last Reset. They move together with the compaction in Push, so a Push that
+    // throws leaves them matching the buffer.
+    private long _streamOffset;
+    private long _itemsReturned;
+
     /// <summary>Bytes no acumulador (frame parcial ainda nao completo).</summary>
     public int BufferedBytes => _count;
 
@@ -132,10 +138,12 @@
             // cast below. After this check the value fits in int, because every Max is at most
             // MaxPayload.
             if (length > (uint)limits.Max)
-                throw new ScreenFramingException($"tipo 0x{type:x} anuncia {length} bytes, acima de {limits.Max}");
+                throw BadHeader(
+                    $"tipo 0x{type:x} anuncia {length} bytes, acima de {limits.Max}", consumed, items.Count);
             var len = (int)length;
             if (len < limits.Min)
-                throw new ScreenFramingException($"tipo 0x{type:x} anuncia {len} bytes, abaixo de {limits.Min}");
+                throw BadHeader(
+                    $"tipo 0x{type:x} anuncia {len} bytes, abaixo de {limits.Min}", consumed, items.Count);
             var total = 5 + len;
             // A partial frame stops the loop and stays buffered. Frames already collected in this
             // call are still returned.
@@ -155,14 +163,31 @@
             // buffer.
             Buffer.BlockCopy(_buffer, consumed, _buffer, 0, _count - consumed);
             _count -= consumed;
+            _streamOffset += consumed;
+            _itemsReturned += items.Count;
         }
         return items;
     }
 
     /// <summary>
-    /// This drops any partial frame but keeps the grown buffer.
-    /// </summary>
-    public void Reset() => _count = 0;
+    /// This drops any partial frame but keeps the grown buffer. The position reported in framing
+    /// errors starts again from zero.
+    /// </summary>
+    public void Reset()
+    {
+        _count = 0;
+        _streamOffset = 0;
+        _itemsReturned = 0;
+    }
+
+    /// <summary>
+    /// Adds to a framing error the stream offset of the bad header, the items returned by earlier
+    /// calls, and the items decoded in the failing Push that the exception keeps from the caller.
+    /// </summary>
+    private ScreenFramingException BadHeader(string problem, int consumed, int undelivered)
+        => new ScreenFramingException(
+            $"{problem} (cabeçalho no byte {_streamOffset + consumed} do stream, "
+            + $"{_itemsReturned} itens entregues antes, {undelivered} deste Push não entregues)");
 
     private static ScreenFrameLimits Limits(byte type) => ScreenWire.Limits(type);
 
